Sending bytes to the printer reports success even when the spooler accepts only part of the data. The rest of a receipt or file is silently dropped. A send should report true only once every byte has been handed to the printer.

SendBytesToPrinter calls WritePrinter once with the whole buffer and returns only its boolean result. It reads dwWritten into a local and then ignores it. WritePrinter can succeed while writing fewer bytes than dwCount, so a short write looks exactly like a complete one. Every higher-level path goes through this method: SendByteToPrinter, SendStringToPrinter and SendFileToPrinter. In all of them the tail of an ESC/POS stream can vanish while the caller sees true. Callers such as the receipt example combine this result with EndPage and EndDoc, so a truncated job still counts as printed.

I want to keep calling WritePrinter until the offset reaches dwCount. Each call advances the pointer with IntPtr.Add and asks only for the remaining count. The other choice would be to compare dwWritten with dwCount after the single call and return false on a shortfall. That would stop reporting false success, but it would fail jobs the spooler is simply taking in chunks. Resending the rest is what the caller actually wants, and it keeps the single-pointer signature that SendByteToPrinter relies on.

Edge cases:
- A call that succeeds but writes zero bytes while data remains would spin forever, so I treat it as a failure.
- A WritePrinter failure ends the loop at once and returns false, as it does today.
- I use a do/while so that a zero-length send still makes exactly one WritePrinter call and returns its result, as it does now.

A test with a stub should pin down a short first write followed by a full second write (true, two calls), and a zero-byte successful write (false).

Example: dwCount is 1000 and the spooler accepts 512 bytes on the first call.
- Today the method returns true and 488 bytes never reach the printer.
- With the loop, the second call starts at pBytes + 512 with a count of 488. When it writes them all, the offset reaches 1000 and the method returns true.
- If that second call instead reports success with 0 written, the result becomes false.

@@ -142,9 +142,21 @@
         public static bool SendBytesToPrinter(IntPtr pBytes, int dwCount)
         {
             int dwWritten = 0;
-
-            // Write the data to the printer.
-            bool bSuccess = WritePrinter(_hPrinter, pBytes, dwCount, out dwWritten);
+            int dwOffset = 0;
+            bool bSuccess;
+
+            // Write the data to the printer. WritePrinter may accept fewer bytes than asked for,
+            // so keep sending the remainder until everything is written or a call fails.
+            do
+            {
+                bSuccess = WritePrinter(_hPrinter, IntPtr.Add(pBytes, dwOffset), dwCount - dwOffset, out dwWritten);
+                // A successful call that takes nothing would never finish, so count it as failure.
+                if (bSuccess && dwWritten <= 0 && dwOffset < dwCount)
+                {
+                    bSuccess = false;
+                }
+                dwOffset += dwWritten;
+            } while (bSuccess && dwOffset < dwCount);
 
             return bSuccess;
         }
